The two publish modes in the publish button handler each carry their own copy of the same logic. Both have the loop that looks for a clashing folder under the results location. Both also have the finishing steps: the success message, the optional Start.exe preview, and deleting the output folder plus the failure message. Only one copy carries the explanatory comments, and any fix to one mode can easily miss the other. Each of these steps should exist once and be shared by both modes. What the user sees in either mode must stay exactly the same.

BtnPublish_Click has two branches, one for chbBt (plain web courseware) and one for chbSco (the SCORM package). Read side by side, they differ in only a few ways. They check different inputs, use a different source folder and template name, and copy the content into a different subfolder. The SCORM branch also fills the "@@" placeholder in header.html. Everything else is repeated almost line for line.

The first repeated block is the name clash check. It builds dirArray from the results folder, or an empty array when that folder does not exist. It walks the subfolders, takes each name with Path.GetFileName, and sets isExist as soon as a lower-cased name contains the lower-cased course name. The plain web branch explains in comments that this is a substring test and how a missing results folder behaves. The SCORM branch has the same code with no comments. Both assign to the method-level imsFolder, which nothing else in the handler reads.

The second repeated block is the tail after the content copy. If rsuccess is true, it shows "发布\"…\"成功！", sets isSuccess, and runs Start.exe from cPath when ChkPreview is checked. Otherwise it deletes cPath recursively if it exists and shows the failure message. Again, only the plain web copy says why the whole output folder is removed.

I will pull each block into a private method on the form and call it from both branches. For the name check, that is a method that takes the results path and the already suffixed course name and returns whether a clashing folder exists. Each branch keeps its own `if` and its own MessageBox and `return`. The caller still owns the early exit, and the message text and its position stay where they are. The method returns true on the first match instead of setting a flag and breaking. The result is the same, because the original loop only breaks and then tests the flag.

For the tail, the method takes the libBase instance already created in the handler, the copy result, the suffixed course name and cPath. It returns whether the publish succeeded, and each branch stores that in isSuccess. I pass baseLib in rather than creating a new libBase inside. That way excuteCMD is still called on the same object the handler used for the copies, as it is now.

I considered going further and collapsing both branches into one call with the template name, the content subfolder and a header flag as parameters. That would also remove the duplicated CreateDirectory and copy steps. But the two branches legitimately differ in their validation messages, their source path, and the SCORM-only header rewrite, which sits between the copy and the success message. A single parameterised method would need a flag that switches behaviour in the middle. The two blocks I am extracting are identical in both branches and need no such switch. The branches stay readable as two different modes, and only the copy-pasted parts go away.

The header rewrite has to keep its place in the order of steps. Today, in the SCORM branch, header.html is rewritten inside `if (rsuccess)` before the success message is shown. I keep that `if (rsuccess)` block holding only the header code, and call the shared tail right after it. On success, the order stays header rewrite, success message, optional preview. On failure, the header block is skipped, as before, and the tail deletes cPath and shows the failure text.

Nothing a caller can observe changes. The constructor, the handler names and the form's public surface stay as they are, so creating the form with no arguments works as before. All message texts are passed through unchanged. courseName still gets "-单机版" after validation and before both the name check and the messages, because I pass the suffixed value to both new methods. The preview still uses cPath + "\\Start.exe" with string.Empty as the argument.

One detail is when Path.GetDirectoryName runs. In both branches it is evaluated before the name check, into curCoursePath and curManifestPath. I keep those lines where they are, so an unusual path still raises at the same point as before.

The helpers also make the method-level imsFolder declaration pointless, since its only uses were inside the two loops. I drop it and declare the folder name as a local inside the new loop. Leaving it would only produce an assigned-but-unused warning.

As an example, take resultsPath "D:\out" containing a subfolder "advanced math-单机版", and a course name typed as "Math" in either mode. courseName becomes "Math-单机版". Its lower-cased form is a substring of "advanced math-单机版", so today both loops set isExist and the handler shows "成果文件保存目录下存在跟课程名一样的文件夹，请另选保存目录！" and returns. With the shared method, the first matching folder returns true, and the same message and return follow in whichever branch is active.

Now take resultsPath "D:\new\out", which does not exist yet. Directory.Exists is false, dirArray is empty, and the check passes in both versions. CreateDirectory then builds the full path, and the copies run as before.

Next, suppose the content copy returns false in plain web mode for course "Math". Today the else block deletes "D:\out\Math-单机版", template included, and shows "发布\"Math-单机版\"失败！". The shared tail does exactly that and returns false into isSuccess. If the copy succeeds and ChkPreview is checked, the success text appears, then Start.exe in that folder is launched, and the method returns true.

A test should cover three things. First, a results folder with a case-differing, longer name that contains the course name still blocks publishing in both modes. Second, a missing results folder lets publishing proceed. Third, a failed content copy leaves no output folder behind in both modes. For SCORM mode it should also check that header.html still gets the typed name without the suffix, and that this happens before the success message. The comments that used to sit in the plain web branch move to the new methods, so they now describe both modes instead of one.

@@ -89,7 +89,6 @@
             string sitePath = this.TxtCourseHomeURL.Text.Trim();
             string srcCourseManifest = this.TxtSourceLoc.Text.Trim();
             string resultsPath = TxtResultsLoc.Text.Trim();
-            string imsFolder = string.Empty;
             // Plain web mode needs the course home page; the manifest box is ignored here.
             if (chbBt.Checked)    //单机版本
             {
@@ -106,23 +105,7 @@
                 // C:\site\index.html gives C:\site.
                 string curCoursePath = Path.GetDirectoryName(sitePath);
           
-                // A results folder that does not exist yet yields no subfolders, so the name check
-                // passes and CreateDirectory below creates the full path.
-                string[] dirArray = Directory.Exists(resultsPath) ? Directory.GetDirectories(Path.GetFullPath(resultsPath)) : new string[0];
-                bool isExist = false;
-                for (int i = 0; i < dirArray.Length; i++)
-                {
-                    string curDir = dirArray[i];
-                    imsFolder = Path.GetFileName(curDir);
-                    // This is a case-insensitive substring test, so existing folders such as
-                    // "math-单机版-old" or "Advanced Math-单机版" also block "Math-单机版".
-                    if (imsFolder.ToLower().Contains(courseName.ToLower()))
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (isExist)
+                if (courseFolderExists(resultsPath, courseName))
                 {
                     MessageBox.Show("成果文件保存目录下存在跟课程名一样的文件夹，请另选保存目录！");
                     return;
@@ -138,29 +121,7 @@
                 baseLib.copyDirectory(srcSinglePath, cPath);
 
                 bool rsuccess = baseLib.copyDirectory(curCoursePath, cPath + "\\courseware\\content");
-                if (rsuccess)
-                {
-                    MessageBox.Show("发布\"" + courseName + "\"成功！");
-                    isSuccess = true;
-                    if (ChkPreview.Checked)
-                    {
-                        string startupExe;
-                        startupExe = cPath + "\\Start.exe";
-                        // Preview runs Start.exe from the new output folder with an empty argument
-                        // string.
-                        baseLib.excuteCMD(startupExe, string.Empty);
-                    }
-                }
-                else
-                {
-                    // Failure removes the whole output folder, template included, so a retry with
-                    // the same name is not blocked by the name check.
-                    if (Directory.Exists(cPath))
-                    {
-                        Directory.Delete(cPath, true);
-                    }
-                    MessageBox.Show("发布\"" + courseName + "\"失败！");
-                }
+                isSuccess = finishPublish(baseLib, rsuccess, courseName, cPath);
             }
             else if(chbSco.Checked)
             {
@@ -171,19 +132,7 @@
                 }
                 courseName += "-单机版";
                 string curManifestPath = Path.GetDirectoryName(srcCourseManifest);
-                string[] dirArray = Directory.Exists(resultsPath) ? Directory.GetDirectories(Path.GetFullPath(resultsPath)) : new string[0];
-                bool isExist = false;
-                for (int i = 0; i < dirArray.Length; i++)
-                {
-                    string curDir = dirArray[i];
-                    imsFolder = Path.GetFileName(curDir);
-                    if (imsFolder.ToLower().Contains(courseName.ToLower()))
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (isExist)
+                if (courseFolderExists(resultsPath, courseName))
                 {
                     MessageBox.Show("成果文件保存目录下存在跟课程名一样的文件夹，请另选保存目录！");
                     return;
@@ -225,24 +174,57 @@
                         sw.Dispose();
                         fs1.Dispose();
                     }
-                    MessageBox.Show("发布\"" + courseName + "\"成功！");
-                    isSuccess = true;
-                    if (ChkPreview.Checked)
-                    {
-                        string startupExe;
-                        startupExe = cPath + "\\Start.exe";
-                        baseLib.excuteCMD(startupExe, string.Empty);
-                    }
-                }
-                else
-                {
-                    if (Directory.Exists(cPath))
-                    {
-                        Directory.Delete(cPath, true);
-                    }
-                    MessageBox.Show("发布\"" + courseName + "\"失败！");
-                }
-            }
+                }
+                isSuccess = finishPublish(baseLib, rsuccess, courseName, cPath);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether resultsPath already holds a folder whose name clashes with courseName.
+        /// A results folder that does not exist yet yields no subfolders, so the name check passes
+        /// and CreateDirectory in the caller creates the full path.
+        /// </summary>
+        private bool courseFolderExists(string resultsPath, string courseName)
+        {
+            string[] dirArray = Directory.Exists(resultsPath) ? Directory.GetDirectories(Path.GetFullPath(resultsPath)) : new string[0];
+            for (int i = 0; i < dirArray.Length; i++)
+            {
+                string imsFolder = Path.GetFileName(dirArray[i]);
+                // This is a case-insensitive substring test, so existing folders such as
+                // "math-单机版-old" or "Advanced Math-单机版" also block "Math-单机版".
+                if (imsFolder.ToLower().Contains(courseName.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes a publish run after the course folder was copied into cPath. On success it
+        /// reports it and, if ChkPreview is checked, runs Start.exe from the new output folder with
+        /// an empty argument string. Failure removes the whole output folder, template included, so
+        /// a retry with the same name is not blocked by the name check.
+        /// </summary>
+        private bool finishPublish(libBase baseLib, bool rsuccess, string courseName, string cPath)
+        {
+            if (rsuccess)
+            {
+                MessageBox.Show("发布\"" + courseName + "\"成功！");
+                if (ChkPreview.Checked)
+                {
+                    string startupExe;
+                    startupExe = cPath + "\\Start.exe";
+                    baseLib.excuteCMD(startupExe, string.Empty);
+                }
+                return true;
+            }
+            if (Directory.Exists(cPath))
+            {
+                Directory.Delete(cPath, true);
+            }
+            MessageBox.Show("发布\"" + courseName + "\"失败！");
+            return false;
         }
 
         /// <summary>
